Creating a service control by name can go wrong because of unrelated entries in the service control settings. If two entries have names that differ only in case, the earlier one is used even when the later one is spelled exactly as requested, so the control silently starts with another service's settings. An entry without a name that stands before the wanted one makes creation fail with a null reference error.

An exactly spelled entry should win. Failing that, the first entry that matches regardless of case should still be used. Entries without a name should never match or break the lookup, so a name found nowhere gives the documented configuration error.

The lookup in Create(string) is one call: FirstOrDefault over userRoleServicesSettings with the predicate from ByName. That predicate calls sc.Name.Equals with StringComparison.OrdinalIgnoreCase, and the comment above the call says that only the first match is used when several settings share a name. So position alone decides between entries whose names are equal apart from case, and the spelling the caller passes has no influence on the choice.

Take settings with an entry "orders" followed by an entry "Orders". Today Create("Orders") compares "orders" first, finds it equal without regard to case, and stops there. The second entry, which is exactly what was asked for, can't be reached by any spelling. Nothing signals the mix-up, because a settings object is found and the control is built from it. With the new lookup, Create("Orders") yields the second entry and Create("orders") yields the first.

The second fault sits in the same predicate. It calls an instance method on sc.Name, and its own comment admits that a null Name throws. If the settings hold an entry with a null Name followed by "Billing", Create("Billing") fails with a NullReferenceException before "Billing" is ever examined. With the order reversed it works, because the search stops early. A broken entry therefore takes down a service that is configured properly, depending only on the order. After the change the same input skips the nameless entry and returns "Billing".

I could make the whole lookup case-sensitive, which would cure the first fault in one word. That would break callers who rely on the tolerance: Create("ORDERS") against a single "orders" entry succeeds today and has to keep succeeding. Throwing when several entries match without regard to case is another option, but it would turn configurations that start today into failures, even where the requested spelling makes the choice clear. Preferring the exact spelling and falling back to the present rule resolves the ambiguity without rejecting anything.

So the search goes in two passes, kept together in a small private method, FindSettings. The first pass uses StringComparison.Ordinal over all entries. Only if it finds nothing does the second pass run with OrdinalIgnoreCase, which is today's rule. The passes can't be folded into one predicate for FirstOrDefault, since an exact match may come after a looser one. Going through the settings twice should cost little, as such a collection is probably short and a control is probably not created often.

ByName takes the comparison as a parameter, so both passes share one definition of a name match. It uses the static string.Equals, which accepts null on either side. The documentation of Create already says that a null or empty serviceName is refused with an ArgumentException, so a null Name can never equal the requested name, and no separate check for it is needed in the predicate.

A few results deserve care. Two entries with exactly the same name still resolve to the first one, as before. When no spelling matches exactly, as with "ORDERS" against "orders" and "Orders", the first of them is still used. One visible difference is that a name that isn't configured, looked up among entries that include a nameless one, now comes back as null from the search and ends in the documented ConfigurationErrorsException instead of a NullReferenceException. That agrees with the comment after the lookup, which treats an absent name as a configuration fault.

Tests should pin the "orders" and "Orders" pair in both orders and with both spellings, and the "ORDERS" fallback to the first entry. They should also cover a nameless entry placed before the wanted one, and a nameless entry with no match at all, expecting the configuration exception. The matching rule becomes something that callers can depend on, so I also describe it in the remarks of the public method, and the old comments about first match and null names have to go because they would no longer be true.

@@ -29,6 +29,11 @@
         /// <returns>The new service control, initialized with its settings.</returns>
         /// <exception cref="System.ArgumentException">The serviceName argument is null or empty.</exception>
         /// <exception cref="System.Configuration.ConfigurationErrorsException">No settings exist for the service name.</exception>
+        /// <remarks>
+        /// Settings whose name is spelled exactly like the service name are preferred. Without such
+        /// settings, the first ones whose name matches without regard to case are used. Settings
+        /// that have no name are never used.
+        /// </remarks>
         public virtual IWcfServiceControl Create(string serviceName)
         {
             if (string.IsNullOrEmpty(serviceName))
@@ -38,9 +43,9 @@
 
             var userRoleServicesSettings = ServiceLocation.GetInstance<ServiceControlsSettings>();
 
-            // Names match without regard to case, and only the first match is used when several
-            // settings share a name.
-            var settings = userRoleServicesSettings.FirstOrDefault(ByName(serviceName));
+            // Other entries must not influence the result, whether their names differ only in case
+            // or are missing altogether.
+            var settings = FindSettings(userRoleServicesSettings, serviceName);
 
             // A name absent from configuration is treated as a configuration fault, not a missing
             // control.
@@ -60,10 +65,31 @@
             return wcfServiceControl;
         }
 
-        private static Func<ServiceControlSettings, bool> ByName(string serviceName)
+        /// <summary>
+        /// Finds the settings entry that belongs to the service name.
+        /// </summary>
+        /// <param name="serviceControlsSettings">The settings to search.</param>
+        /// <param name="serviceName">Name of the service.</param>
+        /// <returns>The matching settings, or null when no entry has the name.</returns>
+        private static ServiceControlSettings FindSettings(ServiceControlsSettings serviceControlsSettings, string serviceName)
         {
-            // A settings entry with a null Name throws here rather than being skipped.
-            return sc => sc.Name.Equals(serviceName, StringComparison.OrdinalIgnoreCase);
+            // The exact spelling is tried on all entries first, so an earlier entry that differs
+            // only in case cannot hide the one that was asked for.
+            var exactMatch = serviceControlsSettings.FirstOrDefault(ByName(serviceName, StringComparison.Ordinal));
+
+            if (exactMatch != null)
+            {
+                return exactMatch;
+            }
+
+            return serviceControlsSettings.FirstOrDefault(ByName(serviceName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static Func<ServiceControlSettings, bool> ByName(string serviceName, StringComparison comparison)
+        {
+            // The static Equals accepts a null Name. Such an entry never matches, because the
+            // requested name is never null.
+            return sc => string.Equals(sc.Name, serviceName, comparison);
         }
     }
 }
